Text settings accept anything. A module can limit numbers with Min and Max and choices with a list of options, but a plain text field, such as a three-digit client number or a host name, has no way to declare what a valid value looks like. Wrong input only shows up later, when something downstream fails. Modules should be able to give a text setting a format that the whole value must match, plus an optional readable hint for the error message. Values outside the format should then be rejected with the setting's label, like the other types. Empty values should stay allowed.

Today `ToTyped` trims the raw value and switches on `Type`. The "int" branch enforces `Min` and `Max` inclusively. The "bool" branch accepts only true/false in any case, or 1/0. The "choice" branch compares exactly against the option values. Everything else, including the declared "string" type, falls into `default` and is returned unchanged. Among the declared shapes, text is the only one a module cannot constrain. A field that must be three digits accepts "1000", "abc" or a pasted sentence, and the error only surfaces wherever the value is used later.

The class already uses `Regex` for `KeyOk`, so a regular expression is the obvious way to describe a text format. I plan two optional properties next to `Min` and `Max`. `Pattern` holds the expression, and `PatternHint` holds a short human phrase for the error message. Without a hint, the message falls back to quoting the pattern itself. That is correct but not friendly for end users, which is why the hint exists. Both properties default to null, so every existing declaration behaves exactly as before.

The check belongs in the `default` branch, because that is where text values end up. A side effect is that an unknown `Type` with a `Pattern` also gets checked. I think that is acceptable, since such types are treated as text anyway. I considered adding a new type such as "regex", but that would mix "what kind of value" with "which constraint". It also would not let a pattern sit on an ordinary "string" field, which is the whole point. `Min`/`Max` already set the precedent that constraints are separate properties.

The match must cover the whole trimmed value. An author writing "[0-9]{3}" means "exactly three digits", not "contains three digits", so I wrap the pattern as "^(?:" + Pattern + ")$". The non-capturing group keeps alternations like "a|b" from binding to only one anchor. Because `raw` is already trimmed, `$` cannot slip past a trailing newline. An empty value is not checked. In the program, the template code only calls `ToTyped` on string fields when the value is non-empty, while the designer window calls it for every row. Skipping empty text in `ToTyped` keeps both paths consistent and keeps optional text fields optional. The `string.IsNullOrEmpty(Pattern)` guard treats an empty pattern as "no pattern".

A broken pattern is a mistake in the module declaration, not in the user's input. `Regex.IsMatch` throws a `RegexParseException`, an `ArgumentException`, which would carry a raw parser message without the label. I catch `ArgumentException` in a small private helper and rethrow it with the label and the offending pattern, keeping the original as inner exception. Callers that catch `ArgumentException`, like the designer's per-row try, keep working unchanged. The header comment describing `ToTyped` also needs a sentence about the pattern, or it would wrongly say text is returned as is.

Examples with Label "Mandant" and Pattern "[0-9]{3}": the raw value " 100 " becomes "100" and is returned now and after the change. The raw "1000" is returned as "1000" today. After the change it throws "Mandant: entspricht nicht dem Format '[0-9]{3}'.", or "Mandant: drei Ziffern erwartet." when `PatternHint` is "drei Ziffern". An empty raw value returns "" in both cases. Pattern "[0-9" with raw "1" throws "Mandant: ungültiges Muster '[0-9'.".

Tests should pin down several things: a full match passes, and a partial match such as "1000" against "[0-9]{3}" fails. The hint and non-hint messages should be checked, as should empty text passing despite a pattern. An invalid pattern should yield an `ArgumentException` mentioning the label. Int, bool and choice fields should ignore `Pattern` entirely, since their branches return before `default`.

@@ -1,7 +1,8 @@
 /*
  * Describes a setting field that a module declares and checks raw text against it. ToTyped trims
  * the input and, depending on Type, returns a bounded int, a bool, a listed choice or the text
- * itself. On bad input it throws an ArgumentException that names the Label.
+ * itself, which must fully match Pattern when one is set and the text is not empty. On bad input
+ * it throws an ArgumentException that names the Label.
  */
 using System.Text.RegularExpressions;
 
@@ -23,6 +24,10 @@
     public List<SettingChoice> Options { get; set; } = new();
     public int?    Min         { get; set; }
     public int?    Max         { get; set; }
+    /// <summary>Optionaler regulärer Ausdruck, dem ein Textwert vollständig entsprechen muss.</summary>
+    public string? Pattern     { get; set; }
+    /// <summary>Lesbare Beschreibung des Musters für die Fehlermeldung, z. B. "drei Ziffern".</summary>
+    public string? PatternHint { get; set; }
 
     /// <summary>Validiert und wandelt den Rohwert in den Anzeigewert um (nörgelt bei Müll).</summary>
     public object ToTyped(string raw)
@@ -48,7 +53,23 @@
                 if (!Options.Any(o => o.Value == raw)) throw new ArgumentException($"{Label}: ungültige Auswahl '{raw}'.");
                 return raw;
             default:
+                // Text is only checked when a Pattern is declared and the value is not empty; the
+                // whole trimmed value must match, not just a part of it.
+                if (!string.IsNullOrEmpty(Pattern) && raw.Length > 0 && !MatchesPattern(raw))
+                    throw new ArgumentException(PatternHint is { Length: > 0 } hint
+                        ? $"{Label}: {hint} erwartet."
+                        : $"{Label}: entspricht nicht dem Format '{Pattern}'.");
                 return raw;
+        }
+    }
+
+    /// <summary>Prüft den ganzen Wert gegen Pattern; ein kaputtes Muster ist ein Fehler der Deklaration.</summary>
+    bool MatchesPattern(string value)
+    {
+        try { return Regex.IsMatch(value, "^(?:" + Pattern + ")$"); }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"{Label}: ungültiges Muster '{Pattern}'.", ex);
         }
     }
 
